When the sort window is given bad data, it fails in ways that explain nothing. Opening it before a screen is chosen, or on a screen without filter tables or sort keys, ends in a bare runtime exception, and so does a panel GUI of the wrong kind. A stored sort number outside the screen's keys also stops the window from opening, so the player can't pick a valid one. Set-up faults should stop with a message naming what is wrong and, where known, which screen. An out-of-range stored sort number should open on the first key. Valid set-ups must behave as now.

Open trusts everything it reads from _param. It clones filterEleTable and filterAbiTable, copies sortNo, and then ShowSortKey uses that number as an index into sortTable. Nothing on that path checks that SetType has run, that the tables exist, or that the number fits the table. Each fault therefore surfaces as whatever the runtime throws at the first bad access: a null reference for a missing _param or table, an index error for a bad number. Neither says which screen's choices are at fault.

Panel has a similar gap. It casts the GUI with "as" and returns the result directly, so a GUI of another class becomes null, and the failure only appears one step later, when ShowSortKey calls SetText on it. Whoever laid out the window then sees a null reference in a line about sort keys, when the real mistake is the object sitting in the panel slot.

These faults don't all deserve the same answer. A missing _param, a missing filter table, an empty sort table or a wrong panel is a programming or set-up mistake, and carrying on would only hide it. For those I throw InvalidOperationException with a specific text. A stored sort number that is out of range is different: it is a remembered choice, it may simply have outlived a change to the list of keys, and this window is the natural place to correct it. Refusing to open there would lock the player out of the remedy, so I start from key 0 instead.

Take a sortTable with five entries and a stored sortNo of 7. Today _sortNo becomes 7, ShowSortKey reads sortTable[ 7 ], and an IndexOutOfRangeException leaves Open at that call. With the new lines 7 fails the range test, _sortNo becomes 0, and the panel shows the first key. A stored 3 passes the test and shows the fourth key in both cases. The stored value itself is not touched in Open, because the window edits a copy and opening alone should not write anything back. Confirming afterwards probably counts as a changed sort, since 0 differs from 7, and that is the result I want; it is worth checking.

Now take Open called with no SetType before it. Today _param is null and the first Clone line throws a NullReferenceException. With the new lines CheckParam runs first and says that there are no choices to edit and that SetType has to be called with a screen that has them. The same text covers GetParam handing back null, because from here both look alike and both are cured at the same call. I leave SetType itself free of exceptions, so choosing a screen without opening the window does not start failing.

For the other messages I want the screen's name, which _param does not obviously carry, so SetType also remembers its argument in _stateType. It is assigned after GetParam returns, which means that if GetParam throws, the remembered name still belongs to the _param already held. The check sits at the top of Open, ahead of the clones, so a refused opening leaves the copied tables and the sort number as they were. An empty sort table has to be refused before the range test, since key 0 would not exist either.

Callers that set things up properly should notice nothing. The god box flow calls SetType, SetWindowType and Open in that order and then SetHitNum, so _param is set by the time the check runs. SetHitNum probably reaches the panel through the same Panel method and gains the clearer message as well. The exception type does change for the broken cases, which would matter only to code catching the null reference or the index error by type; that seems unlikely.

Tests should pin down both sides of the range: -1 and a number equal to the table length open on key 0, while 0 and the last valid index are kept. They should also cover Open without SetType, a null filter table and an empty sort table, checking that the last two messages contain the screen's name. One case with a panel of another class should confirm that the message gives GUI 0 and the expected class.

@@ -23,6 +23,7 @@
 	}
 
 	private CsortParam _param;
+	private CsortState.eType _stateType;
 	private eType _windowType;
 	private bool[] _ele = new bool[ 0 ];
 	private bool[] _abi = new bool[ 0 ];
@@ -52,6 +53,7 @@
 	public void SetType( CsortState.eType type )
 	{
 		_param = CsortState.GetParam( type );
+		_stateType = type;
 	}
 
 	public void SetWindowType( eType type )
@@ -85,11 +87,20 @@
 		return _change;
 	}
 
+	/// <summary>
+	/// Opens the window on a copy of the choices of the screen given to SetType. Throws
+	/// InvalidOperationException if there are no choices that can be edited.
+	/// </summary>
 	public override void Open()
 	{
+		CheckParam();
 		_ele = (bool[])_param.filterEleTable.Clone();
 		_abi = (bool[])_param.filterAbiTable.Clone();
 		_sortNo = _param.sortNo;
+		if( _sortNo < 0 || _sortNo >= _param.sortTable.Length ){
+			// The screen has no such key: start from the first, so that a valid one can be chosen.
+			_sortNo = 0;
+		}
 		_change = false;
 		_filterUpdate = false;
 		ShowSortKey();
@@ -132,9 +143,29 @@
 		Panel().SetText( 1, _param.sortTable[ _sortNo ].ToString() );
 	}
 
+	/// <summary>
+	/// Throws with the reason if the window has no choices that it can edit.
+	/// </summary>
+	private void CheckParam()
+	{
+		if( _param == null ){
+			throw new System.InvalidOperationException( "Csort.Open: no choices to edit. Call SetType first, with a screen that has them." );
+		}
+		if( _param.filterEleTable == null || _param.filterAbiTable == null ){
+			throw new System.InvalidOperationException( "Csort.Open: a filter table is missing from the choices of " + _stateType + "." );
+		}
+		if( _param.sortTable == null || _param.sortTable.Length == 0 ){
+			throw new System.InvalidOperationException( "Csort.Open: there are no sort keys in the choices of " + _stateType + "." );
+		}
+	}
+
 	private CguiChangeSprite Panel()
 	{
-		return _stateMgr[ 0 ].GetGui( (int)eGui.panel ) as CguiChangeSprite;
+		CguiChangeSprite panel = _stateMgr[ 0 ].GetGui( (int)eGui.panel ) as CguiChangeSprite;
+		if( panel == null ){
+			throw new System.InvalidOperationException( "Csort: GUI " + (int)eGui.panel + " (" + eGui.panel + ") is missing or is not a CguiChangeSprite." );
+		}
+		return panel;
 	}
 
 	private static bool Same( bool[] a, bool[] b )
